The documentation for WKOperation promises inline construction and shows operations built from a type, a sub type and a name. None of those examples compile, because a dictionary of parameters is always required as well. Someone with nothing to pass must create an empty dictionary or hand over null, and null leaves the operation's Parameters null. Make the documented three-argument form work, with an empty, usable parameter collection. Also let a caller give an operation its parameters in the same expression, by name, type and value. Existing construction must keep behaving as it does.

The comment above the WKOperation constructor says that it allows inline construction, and its examples pass three things: an operation type, a sub type and a name. The signature under that comment takes four, the last being a Dictionary of IWKOperationParam keyed by string. So anyone who copies an example gets a compile error, and the promise of inline use fails at the first try.

The workaround is poor too. A caller without parameters can pass null, but the constructor stores whatever it is given, and its own comment admits that null leaves Parameters null. Code that later reads or fills Parameters on that operation gets a NullReferenceException. The other choice is to spell out an empty generic dictionary at every call, which is exactly the noise the examples pretend is not there.

With parameters it is worse. WKOperationParam only has a constructor without arguments, so each parameter needs three assignments and then an Add under the right key. I know that the existing mapping code goes through those very steps, using ParamName as the key. Fitting all of that in one expression takes an object initializer nested in a dictionary initializer, with the name written twice, so an operation with even a single parameter is clumsy to build inline.

I want three small pieces that serve one purpose. WKOperation gets a constructor with the documented three arguments. WKOperationParam gets a constructor taking name, type and value. WKOperation also gets an AddParameter method that builds a parameter, stores it under its name and returns the operation, so that calls can be chained straight after the constructor.

The tempting alternative is a constructor ending in a params array of IWKOperationParam. I reject it because of null. Today a literal null as the fourth argument compiles, since only the dictionary fits. With an array overload beside it, null would fit both types, neither better than the other, and the call would become ambiguous. A three-argument constructor cannot collide with a four-argument call, so every existing construction resolves as it does now.

The new constructor should delegate to the existing one with a fresh dictionary rather than assign the fields itself. That keeps the assignments in one place. It also means the initializer on m_Parameters is still always overwritten, but the comment there gives the reason as there being only one constructor. That reason stops being true, so the comment has to say that both constructors end in the assignment.

Take the type Custom, the sub type "MyPlugins" and the name "MyPluginName". Under the present lines, passing just those three does not compile, and adding null as the fourth gives an operation whose Parameters is null. Under the new lines the three-argument form gives Parameters with a Count of 0. Following it with AddParameter("Language", "string", "en") gives a Count of 1, with the key "Language" leading to a parameter whose ParamType is "string" and whose ParamValue is "en".

Operations built with a null dictionary still exist, and AddParameter has to do something sensible with them. Failing with a NullReferenceException would be a trap, so the method creates the dictionary when it finds none. Until that first call Parameters stays null, just as now, so code that tests for null sees no difference unless it uses the new method. The constructor's comment about null needs that qualification.

The opposite case is an operation built around a caller's own dictionary. The constructor keeps that object itself, not a copy, so AddParameter writes into the caller's dictionary as well. This matches how Parameters already behaves, because the getter hands out the same live object. Copying on the first write would split the two silently, so I keep the sharing and state it in the method's comment.

For a name that is already present I rely on Dictionary.Add, which throws an ArgumentException, and which throws an ArgumentNullException for a null name. Overwriting through the indexer would hide a mistake in a long chain. The mapping code also uses Add, so a repeated name is treated alike whichever way the operation is built. One related wrinkle deserves a comment on ParamName: the property has a setter, but the dictionary key is fixed when the parameter is added, so renaming later leaves the entry under its old key.

The constructor without arguments on WKOperationParam has to stay, since the mapping code depends on it, and its comment about three null members remains correct for it. Name and type are both strings, so the compiler will not notice if they are swapped. I therefore use the same order, name then type then value, in both the constructor and AddParameter, and document that order. Neither interface needs to grow: assembling an operation is the business of whoever creates the concrete class, and extending IWKOperation would probably break any other implementation.

Tests should pin down that the three-argument form yields a non-null, empty Parameters, and that two operations built that way do not share a dictionary. They should check that a chain of two AddParameter calls returns the same instance and stores both entries with name, type and value in the right members. A repeated name should throw ArgumentException and leave the first entry in place. An operation built with null should report null Parameters before the first addition and one entry after it, and one built around a caller's dictionary should still return that very object, with the added entry in it.

@@ -14,6 +14,19 @@
 		public WKOperationParam()
 		{
 		}
+
+		/// <summary>
+		/// This ctor sets all three members at once, so that a parameter can be built inline.
+		/// </summary>
+		/// <param name="paramName">Name of the parameter</param>
+		/// <param name="paramType">Type of the parameter, stored as given</param>
+		/// <param name="paramValue">Value of the parameter, may be null</param>
+		public WKOperationParam(string paramName, string paramType, object paramValue)
+		{
+			m_ParamName = paramName;
+			m_ParamType = paramType;
+			m_ParamValue = paramValue;
+		}
 		#endregion
 
 		#region ================= Private members =================
@@ -29,6 +42,10 @@
 			set { m_ParamType = value; }
 		}
 
+		/// <summary>
+		/// WKOperation.AddParameter also uses this name as the dictionary key. Changing it
+		/// afterwards does not move the entry, which stays under the old name.
+		/// </summary>
 		public string ParamName
 		{
 			get { return m_ParamName; }
@@ -50,7 +67,8 @@
 	{
 		#region ================= Constructors =================
 		/// <summary>
-		/// This ctor allows inline construction of custom and/or file opening operations
+		/// This ctor allows inline construction of custom and/or file opening operations.
+		/// The operation starts with an empty dictionary of its own; use AddParameter to fill it.
 		/// </summary>
 		/// <remarks>
 		/// <para>e.g.:</para>
@@ -59,16 +77,28 @@
 		///	WKOperation lOperation = new WKOperation (WKOperationType.HTTP, null, "http://www.google.com,System");
 		///	WKOperation lOperation = new WKOperation (WKOperationType.File, "Acrobat Reader", @"C:\Program Files\Adobe\Acrobat 7.0\Reader\AcroRd32.exe");
 		///	WKOperation lOperation = new WKOperation (WKOperationType.Custom, "VALLAREXPlugin", "MyPluginName");
+		///	WKOperation lOperation = new WKOperation (WKOperationType.Custom, "MyPlugins", "MyPluginName")
+		///		.AddParameter ("Language", "string", "en")
+		///		.AddParameter ("PageCount", "int", 3);
 		///</code>
 		///</example>
 		/// </remarks>
+		public WKOperation(WKOperationType pWKOperationType, string subType, string name)
+			: this(pWKOperationType, subType, name, new Dictionary<string, IWKOperationParam>())
+		{
+		}
+
+		/// <summary>
+		/// This ctor takes a dictionary of parameters that has already been filled, keyed by
+		/// parameter name.
+		/// </summary>
 		public WKOperation(WKOperationType pWKOperationType, string subType, string name, Dictionary<string, IWKOperationParam> parameters)
 		{
 			m_WKOperationType = pWKOperationType;
 			m_SubType = subType;
 			m_Name = name;
 			// Stores the caller's dictionary itself. Later changes by the caller show up here, and
-			// passing null leaves Parameters null.
+			// passing null leaves Parameters null until AddParameter is called.
 			m_Parameters = parameters;
 		}
 		#endregion
@@ -78,7 +108,8 @@
 		private string m_SubType;
 		private string m_Name;
 		/// <summary>
-		/// This initializer is always replaced, because the only constructor assigns m_Parameters.
+		/// This initializer is always replaced, because both constructors end in the one that
+		/// assigns m_Parameters.
 		/// </summary>
 		private Dictionary<string, IWKOperationParam> m_Parameters = new Dictionary<string, IWKOperationParam>();
 		#endregion
@@ -107,6 +138,30 @@
 		{
 			get { return m_Parameters; }
 		}
+		#endregion
+
+		#region ================= Public methods =================
+		/// <summary>
+		/// Adds a parameter under its name and returns this operation, so that calls can be chained.
+		/// </summary>
+		/// <remarks>
+		/// Writes to the live dictionary. If the caller supplied it to the constructor, the caller
+		/// sees the new entry too. A name that is already present throws an ArgumentException.
+		/// </remarks>
+		/// <param name="paramName">Name of the parameter, must not be null</param>
+		/// <param name="paramType">Type of the parameter, stored as given</param>
+		/// <param name="paramValue">Value of the parameter, may be null</param>
+		public WKOperation AddParameter(string paramName, string paramType, object paramValue)
+		{
+			// Only an operation that was constructed with a null dictionary has none yet.
+			if (m_Parameters == null)
+			{
+				m_Parameters = new Dictionary<string, IWKOperationParam>();
+			}
+
+			m_Parameters.Add(paramName, new WKOperationParam(paramName, paramType, paramValue));
+			return this;
+		}
 		
 		#endregion
 	}
